The attack image jumps straight between full and dimmed alpha on the frame the player enters or leaves combat range. That looks abrupt next to an animated button, and crossing the range edge back and forth makes it blink hard. Designers should be able to give the image a soft fade from the inspector, with separate durations for lighting up and for dimming. Existing prefabs must look exactly as they do now until someone sets a duration. The state shown when the button first appears must not fade, and a change of range during a fade must not make the alpha jump.

The attack image has exactly two looks today. When the combat result differs from preIn_, setAtkBtn copies atkImg_.color, writes either 1 or disableAlpha_ into its alpha, and assigns it back in one step. With the default disableAlpha_ of 0.2, that is a jump of 0.8 in a single frame. The same result also drives the "in" animator bool, so the button has an animated side and a side that snaps.

The cause is simply that nothing carries the alpha between frames. The setters act only on the frame where the result changes, and every other frame leaves the image alone. Walking along the edge of the range flips the result repeatedly, and each flip is a full swing of the alpha. A fade therefore needs state that outlives the changing frame and a step that runs every frame, separate from the change check.

I considered putting the dimming into the animator behind "in", since a clip could animate the colour. That would move disableAlpha_ out of the inspector field where it is tuned now and require every prefab's controller to be reworked. Keeping it in this component means two more serialized floats beside disableAlpha_, and the existing target values stay where they are. I want two durations because the directions mean different things: an attack that becomes available probably should show promptly, while dimming can be softer.

Both durations default to 0, and 0 or less means the alpha is set at once. A prefab saved without these fields gets those defaults, so it takes the immediate path in startFade and ends with the same alpha on the same frame as now. The out-of-range marker keeps switching immediately in every case, because it is a plain active flag and states the fact of being out of range. Only the image alpha is softened.

For the interpolation I store the starting alpha, the target, the duration and the time passed, and use Mathf.Lerp on the clamped ratio. The tempting alternative is Mathf.MoveTowards with a speed derived from 1 minus disableAlpha_, but that speed becomes zero if someone sets disableAlpha_ to 1, and an image authored at some other alpha would then never arrive. A ratio of time always reaches 1, so the fade always ends on the exact target. When it does, fadeTime_ goes back to 0, which marks that nothing is running and leaves the image untouched from then on.

Take disableAlpha_ at 0.2, an image at alpha 1, and a player who steps out of range. At present the alpha is 0.2 on that frame. With fadeOutTime_ at 0.4 and frames of 0.1 seconds, the new steps give about 0.8, 0.6, 0.4 and 0.2, the first of them on the changing frame because updateFade runs right after setAtkBtn. With fadeOutTime_ at 0, startFade writes 0.2 directly and updateFade returns without doing anything, which matches the present result.

The reversal case matters most at the range edge. Suppose the alpha has reached 0.6 on the way down and the player steps back in, with fadeInTime_ at 0.2. Starting from the assumed opposite end would pop the image to 0.2 first. I read the alpha from atkImg_ when a fade begins, so the next values are about 0.8 and then 1. The turn takes the full duration of the new direction even though less distance remains, which I accept as simpler than scaling it. If the new direction has a duration of 0, the immediate path also clears fadeTime_, so an old fade cannot keep writing over the fresh value.

The opening frame needs its own rule. preIn_ starts true, so a first frame that reads false triggers the setters. Fading there would show a lit attack button for a moment while no attack is available, which is misleading. I keep a flag that becomes true at the end of the first Update, and startFade sets the alpha directly until then. A first frame that reads true still changes nothing, as before.

I advance the fade with Time.unscaledDeltaTime. The present switch completes regardless of time scale, and a fade on scaled time would stop halfway if the game pauses and drag on if it slows down. A long hitch only makes the ratio exceed 1, where it is clamped and the fade finishes.

Update already notes that preIn_ is stored even when setAtkBtn returns early because BattleUICtrl is missing. I leave that rule alone. In such a frame no new fade starts, and one already running continues to the target it had, which is where today's code would already have put the image. updateFade has to sit outside setAtkBtn for this reason and because the change check would otherwise block it. The header comment also needs a sentence, since the image can now be written in frames where the result has not changed.

A test should pin down four things: with both durations at 0 the alpha reaches its target on the changing frame; a first frame out of range dims at once even with a long fadeOutTime_; a fade ends exactly on 1 or disableAlpha_ and then stops writing; and a reversal continues from the current alpha. The marker should be checked as switching on the changing frame throughout.

@@ -3,7 +3,8 @@
  * action controller reports the COMBAT UI range mode. That one result drives the "in" animator
  * bool, the attack image alpha and the out-of-range marker. Both setters compare against preIn_,
  * which holds the previous frame's result, so they only touch the UI when the result changes.
- * Update stores the new result only after both setters have run.
+ * Update stores the new result only after both setters have run. If a fade time is set, the
+ * attack image alpha moves to its new value over the following frames in updateFade.
  */
 using UI;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
         [SerializeField] private float disableAlpha_ = 0.2f;
 
+        /// <summary>
+        /// Seconds the attack image takes to light up; 0 switches at once.
+        /// </summary>
+        [SerializeField] private float fadeInTime_ = 0f;
+
+        /// <summary>
+        /// Seconds the attack image takes to dim; 0 switches at once.
+        /// </summary>
+        [SerializeField] private float fadeOutTime_ = 0f;
+
         private readonly int keyHash_ = Animator.StringToHash("in");
 
         /// <summary>
@@ -32,6 +43,17 @@
         /// that reads false triggers both setters.
         /// </summary>
         private bool preIn_ = true;
+
+        /// <summary>
+        /// False until the first Update has ended, so the opening state is shown without a fade.
+        /// </summary>
+        private bool isShown_ = false;
+
+        // The running fade of the attack image alpha; fadeTime_ is 0 while none is running.
+        private float fadeFrom_ = 0f;
+        private float fadeTo_ = 0f;
+        private float fadeTime_ = 0f;
+        private float fadePassed_ = 0f;
 
         //===========================================
         private void setIn(bool isIn)
@@ -54,11 +76,50 @@
             if (preIn_ == isEnable)
                 return;
 
+            // Enabled gives full alpha 1; disabled uses disableAlpha_, 0.2 by default.
+            startFade(isEnable ? 1f : disableAlpha_, isEnable ? fadeInTime_ : fadeOutTime_);
+            outRangeImg_.SetActive(!isEnable);
+        }
+
+        //===========================================
+        private void startFade(float alpha, float time)
+        {
+            if (!isShown_ || time <= 0f)
+            {
+                // Also ends a fade that is still running.
+                fadeTime_ = 0f;
+                setAtkAlpha(alpha);
+                return;
+            }
+
+            // Starts from the alpha on screen, so a change during a fade does not jump.
+            fadeFrom_ = atkImg_.color.a;
+            fadeTo_ = alpha;
+            fadeTime_ = time;
+            fadePassed_ = 0f;
+        }
+
+        //===========================================
+        private void updateFade()
+        {
+            if (fadeTime_ <= 0f)
+                return;
+
+            // Unscaled, so a pause or slow motion does not leave the image half dimmed.
+            fadePassed_ += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(fadePassed_ / fadeTime_);
+            setAtkAlpha(Mathf.Lerp(fadeFrom_, fadeTo_, rate));
+
+            if (rate >= 1f)
+                fadeTime_ = 0f;
+        }
+
+        //===========================================
+        private void setAtkAlpha(float alpha)
+        {
             Color color = atkImg_.color;
-            // Enabled gives full alpha 1; disabled uses disableAlpha_, 0.2 by default.
-            color.a = (isEnable ? 1f : disableAlpha_);
+            color.a = alpha;
             atkImg_.color = color;
-            outRangeImg_.SetActive(!isEnable);
         }
 
         //===========================================
@@ -68,9 +129,11 @@
 
             setIn(isEnable);
             setAtkBtn(isEnable);
+            updateFade();
 
             // Stored even when setAtkBtn returned early because BattleUICtrl was missing.
             preIn_ = isEnable;
+            isShown_ = true;
         }
 
         //===========================================
